When one of the data-driven or looping tests in the map-jobs suite fails, the failure output says too little to act on. In the template test that loops over every fuel system, most checks do not name the system that broke. The stat-kind filter theory reports only true against false. A missing map name in the speed-density template test surfaces as a bare LINQ exception. Failures should name the system, map, grid or target involved and show the values the code produced, so a broken template or filter can be found from the test output alone. No check should get weaker.

The tests here mostly check exact values, and for single cases xUnit's own messages are enough. An Assert.Equal on a number prints both numbers, and an Assert.Contains on a string prints the text it searched. The weak spots are the places where one assertion covers many inputs, or where the failure surfaces as something other than an assertion. There the output says that something is wrong but not which case or what the code saw.

The clearest case is NewConfig_EverySystem_FormulasNameOnlyMapsThatExist. It loops over Enum.GetValues<FuelSystem>(), but only the token check carries a message, $"{system}: {m.Name} names {token}". The name check is a plain Assert.Equal("Mine", ws.Name). The grid check is Assert.Contains(gridId, grids). The target-map check is Assert.Contains(ws.MapToolTargetMapId, ids). Map actions go through Assert.All, and the two counts are bare Assert.Equal calls. If Blend's second grid or second map action goes wrong, the output shows a value and a set, or "Expected 2, Actual 1", with no sign of which system was being built. Assert.All probably reports the index of the failing action, not the system or the target it named.

For the loop, I want every check to say which system it is. xUnit's Equal and Contains overloads take no message, so the usable tool is Assert.True(condition, message). That overload is already called in this loop. Each condition stays exactly as strict as before. The name must equal "Mine". The grid id, with an empty GridId read as "Grid0", must be in grids. MapToolTargetMapId and every TargetMap must be in ids. Both counts must be 2 for Blend and 1 for every other system. Only the reporting changes. HashSet<string>.Contains handles a null target id by returning false, so a missing target still fails as it does now.

The messages list what does exist next to what was looked for. The grid failure lists the grids and the target failures list the map ids, because "not found" with no alternatives sends you back to the template code. The token message also gets the map's Formula and InverseFormula. The token is pulled from the two joined together, so seeing which text it came from helps. For example, suppose Blend put a map on "Grid1" while the workspace only had "Grid0". Today the output shows the value and the set. With the change it reads "Blend: <map name> is on grid 'Grid1', but the workspace has only Grid0".

I keep Assert.All out of the map-action check and write a foreach with Assert.True. That lets each failing action report its own TargetMap and the system together. The count expectation goes into a local so both count checks and their messages use the same number. The comment saying only Blend builds a second grid and a second map action stays true and stays where it is.

The second place is the M helper in NewConfig_SpeedDensityClosedLoop_BuildsLinkedMapsFiltersAndChannels. It is ws.Maps.Single(m => m.Name == name). When a template renames a map, Single throws InvalidOperationException with "Sequence contains no matching element". That does not say which name was asked for or which names exist, and the helper is called about a dozen times in that test. I turn it into a small local function that collects the matches. It asserts there is exactly one, with a message giving the requested name, the count found and the names of all maps. Then it returns the match. The test still fails on zero or on duplicate matches, as Single does, but the message is now useful.

The third place is the stat-kind theory. Assert.Equal(accepted, stats.OutputAccepted) reports only the two booleans. The theory's display name shows the inline arguments, but not what the engine computed from them. I replace that line with an Assert.True on the same comparison. Its message carries the kind, the limit, the samples, and the stats the result exposes: SampleCount, RawCount, Mean and RejectedBy, with "none" when it is null. Those members are already read elsewhere in the file, so nothing new is assumed about the stats type. The RejectedBy check on the next line stays as it is.

Take the first theory row, MaxStdError with a limit of 0.5 on {10, 12}, and say the engine wrongly accepted it. Today the output is "Expected: False, Actual: True". With the change it reads roughly "MaxStdError 0.5 on [10, 12]: accepted True, expected False; N 2 of 2, mean 11, rejected by none". That points straight at the std-error calculation and not at the sample handling. For the MinConfidence row with five 20s, a wrong result would show N 5 of 5 and mean 20 beside the 80 limit.

Some things I leave as they are. The paste-check, smart-fill, undo and prepared-log assertions compare concrete values or collections, and xUnit already prints both sides. Adding messages there would only repeat what the output shows. I also do not bring in a test output helper. The file uses only the Xunit namespace, and a message on the failing assertion puts the detail exactly where a reader looks.

To confirm the change is safe, every rewritten check must still pass for the current templates and the current filter engine, because the conditions have not moved. And a deliberately broken input, such as asking M for a name that does not exist, must now fail with the name in the message and no longer with a LINQ exception.

@@ -84,7 +84,11 @@
         var stats = Filters(new CellFilterRule { Name = "rule", Kind = kind, Value = value })
             .Apply("m", values.ToList(), values.Length);
 
-        Assert.Equal(accepted, stats.OutputAccepted);
+        // The message carries the kind, the limit and the cell stats, so a failing case shows what
+        // the engine saw and not only true against false.
+        Assert.True(stats.OutputAccepted == accepted,
+            $"{kind} {value} on [{string.Join(", ", values)}]: accepted {stats.OutputAccepted}, expected {accepted}; " +
+            $"N {stats.SampleCount} of {stats.RawCount}, mean {stats.Mean}, rejected by {stats.RejectedBy ?? "none"}");
         Assert.Equal(accepted ? null : "rule", stats.RejectedBy);
     }
 
@@ -440,7 +444,14 @@
             new TemplateChoice(FuelSystem.SpeedDensity, FuelCorrection.ClosedLoop, false, true, "  "),
             id => id == "ECT" ? "C" : "");
         var ws = cfg.Workspace;
-        MapDefinition M(string name) => ws.Maps.Single(m => m.Name == name);
+        // Exactly one map must carry the name; a miss names what was asked for and what exists.
+        MapDefinition M(string name)
+        {
+            var found = ws.Maps.Where(m => m.Name == name).ToList();
+            Assert.True(found.Count == 1,
+                $"expected one map named '{name}', found {found.Count} among: {string.Join(", ", ws.Maps.Select(m => m.Name))}");
+            return found[0];
+        }
 
         Assert.Equal("Speed density workspace", ws.Name);
         Assert.Equal(("RPM", "MAP"), (ws.MainGrid.AxisX.ChannelId, ws.MainGrid.AxisY.ChannelId));
@@ -482,21 +493,31 @@
             var ids = ws.Maps.Select(m => m.MapId).ToHashSet();
             var grids = ws.AllGrids.Select(g => g.Id).ToHashSet();
 
-            Assert.Equal("Mine", ws.Name);
+            // Every check below names the system, so a failure inside the loop says which one broke.
+            Assert.True(ws.Name == "Mine", $"{system}: workspace is named '{ws.Name}', expected 'Mine'");
             foreach (var m in ws.Maps)
             {
                 // Tokens come from the formula and inverse together and must each name a map id,
                 // or SampleCount.
                 foreach (var token in FormulaEvaluator.ExtractTokens((m.Formula ?? "") + (m.InverseFormula ?? "")))
-                    Assert.True(ids.Contains(token) || token == "SampleCount", $"{system}: {m.Name} names {token}");
-                // An empty GridId stands for the main grid, "Grid0".
-                Assert.Contains(string.IsNullOrEmpty(m.GridId) ? "Grid0" : m.GridId, grids);
+                    Assert.True(ids.Contains(token) || token == "SampleCount",
+                        $"{system}: {m.Name} names {token} in '{m.Formula}' / '{m.InverseFormula}'");
+                // An empty GridId stands for the main grid, "Grid0". The message names the map and
+                // the grids that do exist.
+                var gridId = string.IsNullOrEmpty(m.GridId) ? "Grid0" : m.GridId;
+                Assert.True(grids.Contains(gridId),
+                    $"{system}: {m.Name} is on grid '{gridId}', but the workspace has only {string.Join(", ", grids)}");
             }
-            Assert.Contains(ws.MapToolTargetMapId, ids);
-            Assert.All(cfg.MapActions, a => Assert.Contains(a.TargetMap, ids));
+            var known = string.Join(", ", ids);
+            Assert.True(ids.Contains(ws.MapToolTargetMapId),
+                $"{system}: the map tool targets '{ws.MapToolTargetMapId}', which is not one of {known}");
+            foreach (var a in cfg.MapActions)
+                Assert.True(ids.Contains(a.TargetMap), $"{system}: a map action targets '{a.TargetMap}', which is not one of {known}");
             // Only Blend builds a second grid and a second map action.
-            Assert.Equal(system == FuelSystem.Blend ? 2 : 1, cfg.MapActions.Count);
-            Assert.Equal(system == FuelSystem.Blend ? 2 : 1, grids.Count);
+            var expected = system == FuelSystem.Blend ? 2 : 1;
+            Assert.True(cfg.MapActions.Count == expected, $"{system}: {cfg.MapActions.Count} map actions, expected {expected}");
+            Assert.True(grids.Count == expected,
+                $"{system}: {grids.Count} grids ({string.Join(", ", grids)}), expected {expected}");
         }
     }
 }
